When something goes wrong in the clan section, the client log says nothing about it. Failed requests to load a clan, load the player's own clan, leave a clan or accept an invite leave no record, and some accept failures are not even shown to the player. The presenter also quietly falls back to defaults when a member or the local player is missing from the member data. Please make these cases traceable in the log, with the error details and the clan view state at that moment. What players see and can do must stay exactly as it is.

The clan section has four places where a service request can fail: loading another clan's info, loading the player's own clan, leaving a clan, and accepting an invite. The first three build a ConfirmationDialogData from errorTitle and errorBody and hand it to ErrorDialogueService. The player gets a dialog, but the error code is not part of that dialog, and nothing in these handlers records that the failure happened. Once the dialog is dismissed, there is no trace to work from.

Accepting an invite is the worst of the four. Its own comment says that four error codes map to notification texts and that any other code hides the overlay without showing anything. From the player's side, the loading overlay appears, goes away, and nothing else follows. From a maintainer's side, that is indistinguishable from a click that did nothing, because the one value that would explain it, behaviour.errorCode, is dropped.

A second group of problems is quieter, since no request fails at all. ShowMemberActions starts from a default role of Member, not pending and not in a party, and only overwrites these when the clicked name matches an entry in clanMembers. If no entry matches, the popup opens with the defaults. OnMyClanDataReceived does the same for the local player: myRole is set to Member and stays there unless an entry carries the local username. Both fallbacks are sensible for the UI, but they make stale or inconsistent data look like an ordinary member.

The third silent case is the member update in which the local player does not appear. The code then clears hasClan and calls OnClanLeft. That is right when the player has really been removed, but if the list is incomplete or a name is written differently, the player drops out of the clan view with no explanation. The number of entries in the list and the state just before the reset are what I would want to know.

I write these messages through UnityEngine.Debug, with the full name. The presenter already works with Unity objects, since it passes the view's transform around, so this brings in no new library. Spelling out the namespace also means I need no extra import that could make a short type name ambiguous. The messages use string.Format, which works on whatever language level the client project is built with, and every message starts with the same ClanPresenter prefix so that it can be searched for.

The four request failures share one helper that takes the name of the operation and the ServiceBehaviour, and writes code, title and body. A second helper describes the view state: mode, viewed tag, membership flag, role, and how many members are known. I prefer this to a separate format string in each handler, because four hand-written variants would soon differ in which fields they include. I could also fold the dialog into the shared helper, as three handlers build the same one, but accept-invite handles its errors differently, and merging the display paths would go beyond diagnostics.

The load for another clan needs some care. Its error callback is a lambda that runs when the answer arrives, and viewedClanTag is a field that may have changed by then. If the request goes out for "ABC" and the player has moved on to "XYZ" before it fails, a message that only reads the field blames the wrong clan. So I keep the requested tag in a local variable next to the Inject call and put it in the operation name. In that example the log names 'ABC' as the clan that failed to load and shows viewedClanTag='XYZ' in the state, which also tells the reader that the answer came late.

The accept-invite handler receives only the behaviour, so the tag in its message is the one being viewed when the answer comes back. I accept that here: the message carries the view mode next to it, and the error code is the part that is missing today. For a code outside the four mapped ones, the present handler hides the overlay and leaves nothing behind. With the change it still hides the overlay and shows nothing, but a warning holds the code, title and body. The mapped codes are logged as well, because two of them share a text and the notification alone cannot tell them apart.

For the member popup, take a clanMembers array of three entries and a click on "Rook", who is not among them. Today the popup call gets Member, false and false, exactly as it would for a plain member who is really in the list. With the change the call receives the same arguments, preceded by a warning that names "Rook" and reports knownMembers=3. If "Rook" is in the list, memberFound becomes true before the break and nothing is logged. The clicked name goes into the message because a mismatch between names is the very thing being diagnosed.

Levels matter, or the log turns into noise. Failed requests and unmatched names are warnings, because they point to something that should not normally happen. Being absent from a member update is written as plain information, since removal from a clan is a legitimate event. That message also has to come before hasClan is cleared, or it would report the state after the reset and not the one that explains it.

The state description must be safe to call at any time, including when an invite fails before any member list has arrived. clanMembers may still be null at that point, so the helper writes "none" instead of reading its length. Null titles or bodies are no problem either, because string.Format renders a null argument as nothing. The code that creates the presenter and calls Initialize on it needs no adjustment, as neither step takes anything new.

A test should pin down that behaviour has not moved: the same dialogs, the same popup arguments, the same fallback to Member. On top of that, it should check that an unmapped accept code yields one warning containing that code, that a late failure names the requested tag and not the current one, that an unmatched click warns while a matched one stays silent, and that the member update message still shows hasClan as True when the flag was set beforehand. Unity's log callback is probably the simplest way to capture these messages.

@@ -424,6 +424,11 @@
 
         if(!userIsInClan)
         {
+            // Logged before the membership flag, mode and tag are reset. Being removed from a clan
+            // is a normal event, so this is information and not a warning.
+            UnityEngine.Debug.Log(string.Format(
+                "[ClanPresenter] Local player is not among the {0} entries of the member update, treating the clan as left ({1})",
+                clanMemberInfos.Length, DescribeViewState()));
             hasClan = false;
             OnClanLeft();
         }
@@ -516,9 +521,13 @@
                     // Only the another-clan request needs the tag. The my-clan request identifies
                     // the clan from the current user.
                     clanInfoRequest.Inject(viewedClanTag);
+                    // Kept for the error callback, which runs later, when viewedClanTag may already
+                    // name a different clan.
+                    string requestedClanTag = viewedClanTag;
                     clanInfoRequest.SetAnswer(new ServiceAnswer<ClanDataSnapshot>(OnClanInfoReceived,
                         (ServiceBehaviour errorBehaviour) =>
                         {
+                            LogServiceError(string.Format("Load clan info for '{0}'", requestedClanTag), errorBehaviour);
                             ConfirmationDialogData dialog = new ConfirmationDialogData(errorBehaviour.errorTitle, errorBehaviour.errorBody, Localization.Get("MODALOKDIALOG_OK_BUTTON_LABEL"));
                             ErrorDialogueService.ShowError(dialog, null, true);
                             LoadingOverlay.Hide();
@@ -534,6 +543,7 @@
                     myClanRequest.SetAnswer(new ServiceAnswer<ClanDataSnapshot>(OnMyClanDataReceived,
                         (ServiceBehaviour errorBehaviour) => 
                         {
+                            LogServiceError("Load own clan", errorBehaviour);
                             ConfirmationDialogData dialog = new ConfirmationDialogData(errorBehaviour.errorTitle, errorBehaviour.errorBody, Localization.Get("MODALOKDIALOG_OK_BUTTON_LABEL"));
                             ErrorDialogueService.ShowError(dialog, null, true);
                             LoadingOverlay.Hide();
@@ -634,6 +644,7 @@
         ClanRole memberRole = ClanRole.Member;
         bool isPending = false;
         bool isInParty = false;
+        bool memberFound = false;
         for (int i = 0; i < clanMembers.Length; i++)
         {
             if (clanMembers[i].Name == clickedMemberName)
@@ -641,8 +652,17 @@
                 memberRole = clanMembers[i].GetRole();
                 isPending = clanMembers[i].GetStatus() == ClanMemberStatus.Pending;
                 isInParty = clanMembers[i].IsInParty();
+                memberFound = true;
                 break;
             }
+        }
+        if (!memberFound)
+        {
+            // The popup looks the same as for a plain member, so only the log can tell that the
+            // clicked name and the known member list do not match.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ClanPresenter] Member actions opened for '{0}', who is not in the known member list, using default role and status ({1})",
+                clickedMemberName, DescribeViewState()));
         }
         MemberActions.ShowMemberActions(clickedMemberName, myRole, memberRole, isPending, isInParty);
     }
@@ -685,13 +705,23 @@
             Array.Copy(clanData.MemberEntries, clanMembers, clanData.MemberEntries.Length);
             hasClan = true;
             myRole = ClanRole.Member;
+            bool localMemberFound = false;
 
             for (int i = 0; i < clanData.MemberEntries.Length; i = i + 1)
             {
                 if (clanData.MemberEntries[i].Name == Authentication.User.Instance().Username)
                 {
                     myRole = clanData.MemberEntries[i].GetRole();
+                    localMemberFound = true;
                 }
+            }
+            if (!localMemberFound)
+            {
+                // A leader or officer would silently lose their controls here, so the fallback to
+                // Member is recorded.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ClanPresenter] Local player is missing from the own clan data, falling back to the Member role ({0})",
+                    DescribeViewState()));
             }
             // With 50 or more members ButtonCreateClan is disabled, otherwise it is enabled.
             // SetMemberPermissions runs afterwards, so its Enable or Disable for that button is
@@ -756,11 +786,35 @@
     }
 
     /// <summary>
+    /// Writes a failed clan request to the log with its error code and texts. The view state is the
+    /// one at the time of the answer, which may differ from the state when the request was sent.
+    /// </summary>
+    private void LogServiceError(string operation, ServiceBehaviour behaviour)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[ClanPresenter] {0} failed: code={1}, title='{2}', body='{3}' ({4})",
+            operation, behaviour.errorCode, behaviour.errorTitle, behaviour.errorBody, DescribeViewState()));
+    }
+
+    /// <summary>
+    /// Summarizes the current view state for log messages. It is safe to call before any member
+    /// list has arrived.
+    /// </summary>
+    private string DescribeViewState()
+    {
+        string knownMembers = clanMembers == null ? "none" : clanMembers.Length.ToString();
+        return string.Format(
+            "viewMode={0}, viewedClanTag='{1}', hasClan={2}, myRole={3}, knownMembers={4}",
+            viewMode, viewedClanTag, hasClan, myRole, knownMembers);
+    }
+
+    /// <summary>
     /// The overlay is hidden before the error dialog is shown, so the two never appear together.
     /// </summary>
     private void OnLeaveClanError(ServiceBehaviour behaviour)
     {
         LoadingOverlay.Hide();
+        LogServiceError("Leave clan", behaviour);
 
         ConfirmationDialogData dialog = new ConfirmationDialogData(behaviour.errorTitle, behaviour.errorBody, Localization.Get("MODALOKDIALOG_OK_BUTTON_LABEL"));
         ErrorDialogueService.ShowError(dialog, null, true);
@@ -770,7 +824,8 @@
     {
         LoadingOverlay.Hide();
         // Four error codes map to notification texts, and two of those codes share the same text.
-        // Any other code hides the overlay without showing anything.
+        // Any other code hides the overlay without showing anything, so the log is its only trace.
+        LogServiceError("Accept clan invite", behaviour);
         SocialErrorCode errorCode = (SocialErrorCode)behaviour.errorCode;
         bool showError = true;
         switch (errorCode)
